Changing the payment method during a trip gives the passenger no feedback. After a method is picked in the wallet, the footer keeps showing the old method until the server has answered. If the change fails, nothing happens at all, and the error is not tracked. The "change payment method" action also stays active the whole time. A quick double tap, or a tap while a change is still being applied, opens the wallet again.

The footer should show the chosen method straight away and expose that a change is in progress. It should go back to the ride's real method if the change fails. The action should be unavailable while the wallet is opening or a change is being applied.

When the wallet returns with a chosen method, `OnNavigatedTo` takes the `PaymentMethodViewModel` out of the parameters and starts a `Task.Run`. Inside it, the method is handed to `Model.ChangePaymentMethodImplAsync`, and `RefreshPaymentMethodAsync` runs only if that returns true. Until then, `PaymentMethod` and `PaymentMethodImage` keep their old values. There is no property the footer could bind to in order to show that something is going on. If the call returns false, the task ends quietly. If it throws, the exception sits in an unobserved task and never reaches `Model.TrackError`, unlike the failures inside `RefreshPaymentMethodAsync`, which are tracked.

The command that opens the wallet has no can-execute condition. It awaits `NavigateToViewModelAsync` and nothing else. A second tap during the push animation starts a second navigation. A tap while the previous change is still in flight lets the passenger pick yet another method. The two background changes then race, and whichever refresh finishes last wins the display.

Here is an example. The ride is on a card shown as "Visa", and the passenger picks a method whose `Name` is "Cash". Today the footer keeps saying "Visa" for as long as the server call takes. If the call fails, it says "Visa" forever after, with no sign that anything was attempted.

With the new behaviour, the footer says "Cash" the moment the wallet closes, and a new `IsChangingPaymentMethod` property is true. If the call succeeds, the refresh finds the ride's method among the passenger's and leaves "Cash" with its own image. If it fails, the same refresh reads `AssignedBookingData` again and puts "Visa" back. In both cases the flag then drops to false.

I want the pending display to go through the existing setters of `PaymentMethod` and `PaymentMethodImage`, so the footer needs no second pair of bindings. The chosen method already carries `Name` and `Image`, the same members `RefreshPaymentMethodAsync` reads from the wallet list. When `Image` is null I fall back to "creditcard.png", the same default the refresh uses. So the optimistic display and the confirmed display follow one rule.

For the outcome, I call `RefreshPaymentMethodAsync` after every attempt rather than only on success. That one call covers both cases. On success it confirms the new method. On failure it restores the ride's real one, because the booking data is still the old one.

I wrap the change call in a try/catch that reports to `Model.TrackError`, like the refresh does. That way a thrown exception no longer skips the refresh and leaves "Cash" on screen and the flag stuck at true. The boolean result of the change is no longer needed, since the refresh decides what is shown.

I considered guarding the wallet command with the same public flag, setting it before navigating. But the flag would then stay true if the passenger backs out of the wallet without choosing. `OnNavigatedTo` returns false early when the parameter key is missing, so nothing would clear it. Instead, a private `_isOpeningWallet` field is set only for the duration of the navigation await and cleared in a `finally`. Each change is followed by `RaiseCanExecuteChanged`.

The public flag is observed with Prism's `ObservesProperty`. The flag is reset from inside `Task.Run`, off the UI thread, just as the payment properties already are today. Prism's delegate commands post `CanExecuteChanged` back to the context they were created on, so I do not add any dispatching of my own.

There are some edge cases. A null method in the parameters still returns true, as before, but now it returns before touching the display or the flag. If `AssignedBookingData` is null by the time the refresh runs, the refresh returns early and the optimistic name stays. I accept that, because without booking data there is probably no trip left for this state to show. The flag is still cleared in that case, since clearing it does not depend on the refresh doing anything. `OnEnter` and `OnExit` are left as they are. The wallet is a page navigation rather than a state change, so it probably does not pass through them.

Callers are unaffected. `MainPageViewModel` and `ChooseLocationsMainPageState` only use `Instance`, `Initialize`, `OnAppearing`, `GoToState`, `GoBackToState` and the `EstimatedTimeOfArrival` setter, and none of these change. The doc comment on `PaymentMethod` no longer holds once it can show a method that is not yet the ride's, so I reword it to mention the pending case.

A test should check several things. The command cannot execute while `IsChangingPaymentMethod` is true, and it can execute again once that is reset. `PaymentMethod` takes the chosen name synchronously on `OnNavigatedTo`. A false result or a thrown exception from the change ends with the ride's original name and with the flag false. A null method in the parameters leaves the display and the flag untouched.

@@ -23,6 +23,8 @@
         private string _paymentMethodImage;
         private bool _isExpanded = true;
         private bool _isOnChangeDropoff;
+        private bool _isChangingPaymentMethod;
+        private bool _isOpeningWallet;
 
         public static OnTripMainPageState Instance { get; private set; }
 
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Name of the payment method of the ride, as the wallet shows it.
+        /// Name of the payment method of the ride, as the wallet shows it. While a change is being
+        /// applied, the name of the method being set.
         /// </summary>
         public string PaymentMethod
         {
@@ -62,6 +65,15 @@
         {
             get => _paymentMethodImage;
             private set => SetProperty(ref _paymentMethodImage, value);
+        }
+
+        /// <summary>
+        /// Whether a payment method chosen in the wallet is still being set on the ride.
+        /// </summary>
+        public bool IsChangingPaymentMethod
+        {
+            get => _isChangingPaymentMethod;
+            private set => SetProperty(ref _isChangingPaymentMethod, value);
         }
 
         /// <summary>
@@ -141,12 +153,29 @@
 
             var paymentMethod = parameters.GetValue<PaymentMethodViewModel>(nameof(PaymentMethodViewModel));
 
+            if (paymentMethod == null)
+            {
+                return true;
+            }
+
+            // The chosen method shows at once; the refresh afterwards puts back the ride's own if the change fails.
+            IsChangingPaymentMethod = true;
+            PaymentMethod = paymentMethod.Name;
+            PaymentMethodImage = paymentMethod.Image ?? "creditcard.png";
+
             Task.Run(async () =>
             {
-                if (paymentMethod != null && await Model.ChangePaymentMethodImplAsync(paymentMethod))
-                {
-                    await RefreshPaymentMethodAsync();
-                }
+                try
+                {
+                    await Model.ChangePaymentMethodImplAsync(paymentMethod);
+                }
+                catch (Exception exception)
+                {
+                    Model.TrackError(exception);
+                }
+
+                await RefreshPaymentMethodAsync();
+                IsChangingPaymentMethod = false;
             });
 
             return true;
@@ -173,11 +202,22 @@
 
             ChangePaymentMethodCommand = new DelegateCommand(async () =>
             {
-                await Model.NavigationService.NavigateToViewModelAsync<WalletPageViewModel>(new NavigationParameters
-                {
-                    { "useMode", "selectPaymentMethod" }
-                });
-            });
+                _isOpeningWallet = true;
+                ChangePaymentMethodCommand.RaiseCanExecuteChanged();
+
+                try
+                {
+                    await Model.NavigationService.NavigateToViewModelAsync<WalletPageViewModel>(new NavigationParameters
+                    {
+                        { "useMode", "selectPaymentMethod" }
+                    });
+                }
+                finally
+                {
+                    _isOpeningWallet = false;
+                    ChangePaymentMethodCommand.RaiseCanExecuteChanged();
+                }
+            }, CanChangePaymentMethod).ObservesProperty(() => IsChangingPaymentMethod);
 
             ExpandCollapseCommand = new DelegateCommand(() => IsExpanded = !IsExpanded);
 
@@ -198,6 +238,11 @@
         }
 
         /// <summary>
+        /// The wallet opens once at a time, and not while a chosen method is still being set.
+        /// </summary>
+        private bool CanChangePaymentMethod() => !_isOpeningWallet && !IsChangingPaymentMethod;
+
+        /// <summary>
         /// Finds the ride's payment method among the passenger's, for its name and picture; the
         /// card is matched by its id.
         /// </summary>
